The world 2 tests that flip linked tiles only look at a tile after the run is over. One that claims a switch flips its tiles once would also pass if the tile flipped three times, or if it already showed the expected index when the level started. Make these checks follow the tiles through the run, so that "once" is really proven for the switches, the fuse and the QED. Also show that opened ways and the boss level's door stay open, and that nothing switches while Keen stands idle. No existing check may get weaker.

The switch tests here share one shape: put Keen somewhere, run a block of updates, then compare a layer 1 tile with the index it should show when switched. That comparison is a single sample at the end of the run. It says where the tile ended up and nothing about how it got there, yet the tests' names and comments claim more than that.

The jump test is the clearest case. Its name says the switch flips its tiles once, and its comment says Jump stays held for all 50 updates yet the tile shows one flip. What it actually checks is that the tile at 45, 12 reads 15 after the fiftieth update. A switch that fires again whenever Keen bumps his head could flip that tile three times and still leave it at 15.

There is a second hole beneath the first. None of these tests reads the tile before the trigger. If the level data came to hold 15 at that place from the start, and the switch did nothing at all, the final comparison would still hold. The fuse, QED and keycard door checks share that gap.

Take two examples with the jump test. If the tile goes from its starting index to 15, back, and to 15 again, the present assertion compares 15 with 15 and passes. When I count crossings after each update, the count is 3, the expected value is 1, and the test fails with both numbers in the message. If the tile already shows 15 and never moves, the present assertion passes again, while a check for a different index before the run fails at once.

So I want a helper that runs the updates one at a time and, for each watched place, counts how often the tile goes to or from its switched index. Three short assertions can sit on top of it: the tile switches exactly once, it stays switched, or it never switches. Each one also checks the starting state, because a count means little without knowing which side the tile began on.

I considered simply reading the tile before and after each run. That closes the hole of a tile that already shows the index, but three flips still look like one. Recording every index a tile takes would work too, but it would tie the tests to any intermediate index a tile might pass through. Counting only crossings of the switched index asks exactly the question these tests pose.

The method has a limit. Two flips inside one update cancel out before the helper reads the tile, so they go uncounted. Sampling from outside cannot catch that without a hook in the game code, and I don't think a test file should ask for one. The likely faults, a trigger that repeats on a later contact or while Keen stands on it, are spread over several updates and get caught.

For the jump test the change is small: the 50 updates stay, and the tile must start unswitched and cross once. For the fuse I do the same over the first 50 updates and then watch another 50 for no further crossing. Pogo is held from frame 5, so Keen probably comes down on the fuse again in that second stretch, and a broken fuse should not switch its tiles a second time. The checks on Broken, Fuses and the fuse's position stay, and now run after the longer stretch.

The landing test covers columns 24 to 28 of row 11 after the drop, but only column 26 during the sixty further updates and after the restart. I watch all five throughout. That is stricter in two ways: a stray flip on an outer column now counts, and so does a flip followed by a flip back while Keen stands there.

The restart from the checkpoint needs some care. I keep the two updates that precede the first look, because I don't want to demand that the tiles are already switched before the level has run at all. From then on the row must stay switched for 30 more updates. Keen resumes at the place where he stood on the switch, so this is exactly where a second landing could undo the state.

In the QED test, the two updates after the shrapnel spawns become the window in which the tile at 56, 13 must go to 13 exactly once. The 25 updates around the explosion also watch that tile, since the way out is of little use if it shuts again while the countdown ends. The number of updates is unchanged there, so the comparison of explosion counts keeps its meaning.

The keycard door is different, because OpenDoor might change the tile during the call itself, before any update. Counting crossings from after the call could then miss the opening and report zero. I therefore check that the tile is not 13 before the call, keep the five updates, and then require 13 to hold for 30 more. I make no claim that the door opens in a single step.

One case has no test at all: a level in which nothing is triggered. I add one that starts levels 12, 13 and 15 with no keys held and watches the same tiles for 50 updates apiece. If tiles switched by themselves, the other tests would blame the wrong cause; this one names it directly. It watches the two places in level 13 one after the other, because their switched indices differ, 15 for the fuse's tile and 13 for the QED's.

No final comparison is lost. The switch-once assertion still compares every place with the switched index at the end, and the stays-switched one makes that comparison before its run and then allows no crossing. What remains to be confirmed by running the suite are the stretches that go further than before: the second 50 updates on the fuse, the 30 after the restart and the 30 at the open door. I expect them to hold, but if one doesn't, that is a finding about the game and not a reason to shorten the watch. The header comment also needs to follow, since it says every test moves Keen or spawns something.

@@ -1,9 +1,11 @@
 /*
  * Covers second-world machines, doors and the boss in levels 11 to 15. Each test starts a level
- * through the fixture, moves Keen or spawns shots and shrapnel next to a target, and then checks
- * entity state or layer 1 tile indices. Press builds a Demo that holds keys from their frames,
- * with EndFrame at int.MaxValue so it does not stop. For the boss, a test uses reflection to clear
- * its private _Invincible field, so shots can land before it opens on its own.
+ * through the fixture and checks entity state or layer 1 tile indices, most of them after moving
+ * Keen or spawning shots and shrapnel next to a target. Tiles that a switch, a fuse or the QED
+ * works are read after every update, so a tile that flips three times is told from one that flips
+ * once. Press builds a Demo that holds keys from their frames, with EndFrame at int.MaxValue so it
+ * does not stop. For the boss, a test uses reflection to clear its private _Invincible field, so
+ * shots can land before it opens on its own.
  */
 using System.Reflection;
 using GalaxyReimagined.Demos;
@@ -46,6 +48,74 @@
         return demo;
     }
 
+    /// <summary>
+    /// Runs the updates one at a time and counts for each place how often its tile goes to or from
+    /// the switched index. A tile that switches and switches back counts two, though it ends as it
+    /// began.
+    /// </summary>
+    private int[] RunCountingFlips(GameplayView view, int updates, int switchedIndex, (int X, int Y)[] places)
+    {
+        int[] flips = new int[places.Length];
+        bool[] switched = places.Select(p => Tile(view, p.X, p.Y) == switchedIndex).ToArray();
+        for (int i = 0; i < updates; i++)
+        {
+            fixture.Run(1);
+            for (int j = 0; j < places.Length; j++)
+            {
+                bool now = Tile(view, places[j].X, places[j].Y) == switchedIndex;
+                if (now != switched[j])
+                    flips[j]++;
+                switched[j] = now;
+            }
+        }
+        return flips;
+    }
+
+    /// <summary>
+    /// The tiles start unswitched, and each switches exactly once during the updates.
+    /// </summary>
+    private void AssertSwitchesOnce(GameplayView view, int updates, int switchedIndex, params (int X, int Y)[] places)
+    {
+        Assert.All(places, p => Assert.NotEqual(switchedIndex, Tile(view, p.X, p.Y)));
+        Assert.All(RunCountingFlips(view, updates, switchedIndex, places), n => Assert.Equal(1, n));
+        Assert.All(places, p => Assert.Equal(switchedIndex, Tile(view, p.X, p.Y)));
+    }
+
+    /// <summary>
+    /// The tiles are switched already, and none flips during the updates.
+    /// </summary>
+    private void AssertStaysSwitched(GameplayView view, int updates, int switchedIndex, params (int X, int Y)[] places)
+    {
+        Assert.All(places, p => Assert.Equal(switchedIndex, Tile(view, p.X, p.Y)));
+        Assert.All(RunCountingFlips(view, updates, switchedIndex, places), n => Assert.Equal(0, n));
+    }
+
+    /// <summary>
+    /// The tiles start unswitched, and none flips during the updates.
+    /// </summary>
+    private void AssertNeverSwitches(GameplayView view, int updates, int switchedIndex, params (int X, int Y)[] places)
+    {
+        Assert.All(places, p => Assert.NotEqual(switchedIndex, Tile(view, p.X, p.Y)));
+        Assert.All(RunCountingFlips(view, updates, switchedIndex, places), n => Assert.Equal(0, n));
+    }
+
+    [Fact]
+    public void LinkedTilesStayUnswitchedWhileNothingTriggersThem()
+    {
+        // No keys are held and Keen stays at the start, so he touches none of the triggers. The
+        // places are those the other tests expect to switch.
+        GameplayView switches = fixture.StartLevel(12);
+        fixture.Run(2);
+        AssertNeverSwitches(switches, 50, 15, (45, 12), (24, 11), (26, 11), (28, 11));
+        GameplayView vault = fixture.StartLevel(13);
+        fixture.Run(2);
+        AssertNeverSwitches(vault, 50, 15, (25, 11));
+        AssertNeverSwitches(vault, 50, 13, (56, 13));
+        GameplayView arena = fixture.StartLevel(15);
+        fixture.Run(2);
+        AssertNeverSwitches(arena, 50, 13, (40, 15));
+    }
+
     [Fact]
     public void PogoingOntoAFuseBreaksItAndSwitchesItsLinkedTiles()
     {
@@ -59,13 +129,14 @@
         keen.HasPogo = true;
         // Keen starts 136 pixels above the fuse and comes down onto it.
         keen.Position = new Point(place.X, place.Y - 136);
-        fixture.Run(50);
+        // The fuse in Shikadi Vault carries link 2, so its tiles carry link 56 + 2 (Link3A).
+        AssertSwitchesOnce(view, 50, 15, (25, 11));
+        // Pogo stays held, but a broken fuse does not switch its tiles again.
+        AssertStaysSwitched(view, 50, 15, (25, 11));
         Assert.True(fuse.Broken);
         Assert.True(view.Fuses[fuse.FuseIndex]);
         // A broken fuse keeps its place.
         Assert.Equal(place, fuse.Position);
-        // The fuse in Shikadi Vault carries link 2, so its tiles carry link 56 + 2 (Link3A).
-        Assert.Equal(15, Tile(view, 25, 11));
     }
 
     [Fact]
@@ -76,9 +147,8 @@
         // 44 * 16 + 8 = 712 puts Keen under the switch at Y 256, so a held Jump carries him up
         // into it.
         Keen(view).Position = new Point(44 * 16 + 8, 256);
-        fixture.Run(50);
-        // Jump stays held for all 50 updates, yet the tile shows one flip.
-        Assert.Equal(15, Tile(view, 45, 12));
+        // Jump stays held for all 50 updates, yet the tile flips only once.
+        AssertSwitchesOnce(view, 50, 15, (45, 12));
     }
 
     [Fact]
@@ -90,19 +160,19 @@
         // Keen is dropped at 23 * 16 + 8 = 376 on row 12, just left of the switched row, so he
         // lands on the switch.
         keen.Position = new Point(23 * 16 + 8, 12 * 16);
-        fixture.Run(30);
-        // Columns 24 to 28 of row 11 are all switched.
-        Assert.Equal([15, 15, 15, 15, 15], Enumerable.Range(24, 5).Select(x => Tile(view, x, 11)));
-        // Sixty more updates leave the tile switched, so standing on the switch does not flip it
-        // back.
-        fixture.Run(60);
-        Assert.Equal(15, Tile(view, 26, 11));
+        // Columns 24 to 28 of row 11 all switch, each of them once.
+        (int X, int Y)[] row = [.. Enumerable.Range(24, 5).Select(x => (x, 11))];
+        AssertSwitchesOnce(view, 30, 15, row);
+        // None of them flips in sixty more updates, so standing on the switch does not work it
+        // again.
+        AssertStaysSwitched(view, 60, 15, row);
         // The checkpoint is set after the switch, and the restart from it must show the tiles
         // already switched.
         view.SetCheckpoint(keen.InternalPosition, false);
         GameplayView restarted = fixture.StartLevel(12, view.Checkpoint);
         fixture.Run(2);
-        Assert.Equal(15, Tile(restarted, 26, 11));
+        // Keen is back on the switch, which must not flip the tiles a second time.
+        AssertStaysSwitched(restarted, 30, 15, row);
     }
 
     [Fact]
@@ -153,9 +223,9 @@
         fixture.Run(2);
         // A shrapnel piece spawned 8 pixels above the QED breaks it, as a mine blast would.
         new ShikadiMineShrapnelEntity(fixture.ViewManager, view, 0) { Position = qed.Position - new Point(0, 8) }.SetParent(qed.Parent);
-        fixture.Run(2);
+        // The way opens once, as the QED breaks.
+        AssertSwitchesOnce(view, 2, 13, (56, 13));
         Assert.True(qed.Broken);
-        Assert.Equal(13, Tile(view, 56, 13));
         // Every digit of the countdown display is shown once the QED is broken.
         Assert.All(Single<QEDTimerEntity>(view).Children, c => Assert.False(c.Hidden));
         int explosions = GameFixture.Entities(view).OfType<QEDExplosionEntity>().Count();
@@ -163,7 +233,8 @@
         qed.CountdownTimer = 1;
         // With the timer at 1, it reaches zero within the 25 updates, and one 20-update burst
         // falls inside them.
-        fixture.Run(25);
+        // The way out stays open meanwhile.
+        AssertStaysSwitched(view, 25, 13, (56, 13));
         Assert.True(GameFixture.Entities(view).OfType<QEDExplosionEntity>().Count() > explosions);
         // Level width is in tiles, so width times 16 less 4 puts Keen 4 pixels from the right
         // edge, where he exits the level.
@@ -219,10 +290,13 @@
 
         keen.Position = new Point(39 * 16 + 8, 288);
         keen.Keycards = 1;
+        // The door is still shut, so it is the keycard that opens it.
+        Assert.NotEqual(13, Tile(view, 40, 15));
         // OpenDoor takes the X in internal units, the pixel X times POSITION_FACTOR.
         keen.OpenDoor((39 * 16 + 8) * BaseEntity.POSITION_FACTOR, Single<DoorEntity>(view).KeycardLink);
         fixture.Run(5);
-        Assert.Equal(13, Tile(view, 40, 15));
+        // It is open after five updates and does not shut again.
+        AssertStaysSwitched(view, 30, 13, (40, 15));
     }
 
     [Fact]
